The console keeps every message for the whole life of the process. It only shrinks when adding or listing fails with an out-of-memory or index error, and then everything is wiped. Callers need a way to cap how many messages are kept, so that the oldest are dropped first instead of losing the whole history at once.

Today `Add` appends a timestamped line to `listado` whenever the message differs from the last one written, or when at least three minutes have passed since that copy. Nothing ever removes old lines except `Clean` and the `catch` blocks. The `catch` blocks react to an `OutOfMemoryException` or `IndexOutOfRangeException` by calling `DepurarConsola`, which replaces the list with a single notice. A long-running resident process therefore has an unbounded log. The only safety net discards all history, including the message being added.

I want an optional upper bound on the number of kept lines. I'll expose it as a public `MaximoMensajes` property with a private backing field. Zero or a negative value means no limit. Because an `int` defaults to 0, existing callers such as `Consola.Instance.Add(...)` behave exactly as before unless someone sets the limit. When a limit is set, the oldest lines are dropped first. The newest entries are the ones worth showing, and this keeps the list small long before memory pressure forces `DepurarConsola`. I prefer this to hard-coding a cap inside `Add`, which would change current output for everyone. I also prefer it to trimming inside `ListarInfo`, which would leave the list itself still growing.

The trimming logic lives in one private helper, `RecortarListado`, which uses `RemoveRange` on the head of the list. I call it right after `listado.Add` in `Add`. I also call it from the property setter, so that lowering the limit on a list that is already longer takes effect immediately rather than on the next message. `Clean` and `DepurarConsola` create fresh lists of zero or one element, so they never exceed a positive limit. The duplicate-suppression check is untouched, because it looks at `ultimoMensaje` and not at the list.

Examples: with `MaximoMensajes` left at 0, adding "a", "b", "c", "d" yields four lines, as today. With `MaximoMensajes = 3`, the same four adds leave the lines for "b", "c", "d". With four lines present, setting the limit to 2 leaves the lines for "c" and "d". A test should cover the default being unbounded, oldest-first trimming on add, and trimming when the limit is lowered.

@@ -9,6 +9,25 @@
     {
         private MensajeConsola ultimoMensaje = new MensajeConsola();
         private List<string> listado { get; set; }
+        private int maximoMensajes;
+        /// <summary>
+        /// Número máximo de mensajes que conserva la consola; 0 o menos indica sin límite.
+        /// Al superarlo se descartan los mensajes más antiguos.
+        /// </summary>
+        public int MaximoMensajes
+        {
+            get { return maximoMensajes; }
+            set
+            {
+                maximoMensajes = value;
+                RecortarListado();
+            }
+        }
+        private void RecortarListado()
+        {
+            if (maximoMensajes > 0 && listado.Count > maximoMensajes)
+                listado.RemoveRange(0, listado.Count - maximoMensajes);
+        }
         public static Consola Instance
         {
             get
@@ -41,6 +60,7 @@
                     // starts at the last written copy.
                     ultimoMensaje = new MensajeConsola(mensaje); 
                     listado.Add(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " - " + mensaje);
+                    RecortarListado();
                 }
             }
             catch (OutOfMemoryException)
